Writing a boxed unsigned value to the 32-bit or 64-bit signed accessor fails once its top bit is set. A uint of 4294967295 or a ulong of 18446744073709551615 throws OverflowException, although results are stored as signed bit patterns everywhere else. A boxed IntPtr or UIntPtr is refused altogether with InvalidCastException. Setting a value should accept an unsigned input of the accessor's own width, enums over that type included, and keep its bits. It should also accept native-size integers that fit. Numbers that are really too wide must still throw, and all other inputs must behave as today.

Both SetValue overrides hand the boxed input straight to Convert: the 32-bit accessor assigns Convert.ToInt32(value) to number, and the 64-bit one assigns Convert.ToInt64(value) to longValue. Those calls convert by numeric value, so they reject anything outside the signed range. The header comment describes another rule for this code: the isUnsigned flag makes helpers read operands as uint or ulong, and every result goes back as the signed bit pattern. SetValue is where the two views collide, because an unsigned input with its top bit set is a legitimate pattern for the field but an illegitimate number for Convert.

With present values, SetValue on the 32-bit accessor with a boxed uint of 4294967295 throws OverflowException, since that number is above int.MaxValue. A boxed uint of 7 works and stores 7, so the failure depends on the data and is easy to miss. The 64-bit accessor does the same one size up: a boxed ulong of 18446744073709551615 throws. After the change the first stores -1 and the second stores -1L, the same bits read as signed, while 7 still stores 7.

Native-size integers fail for a different reason. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt32 and Convert.ToInt64 throw InvalidCastException on them whatever they hold; even new IntPtr(5) is refused. They need their own branches ahead of Convert. An IntPtr goes through ToInt32 or ToInt64 and is stored by value, so new IntPtr(5) gives 5. A UIntPtr goes through ToUInt32 or ToUInt64 and is then cast to the signed type, which gives it the same bit-preserving treatment as uint and ulong.

For the unsigned case I test Convert.GetTypeCode(value) rather than writing value is uint. A boxed enum reports the type code of its underlying type, so an enum over uint with a high flag set takes the new branch too, where a plain type test would miss it and leave it to overflow. The same check is safe for null: GetTypeCode returns TypeCode.Empty, the input falls through to the final branch, and Convert turns it into 0 exactly as it does now.

I considered casting every integer input down to the field's width, which would be shorter, but it would silently cut a long of 4294967296 to 0 in the 32-bit accessor. Today that throws, and it should. So only the unsigned type of matching width is reinterpreted. A long or ulong that does not fit an int still reaches Convert.ToInt32 and still throws, including a ulong of 4294967295, because its declared type is wider than the field. Strings, doubles and decimals also keep going to Convert, with their rounding and exceptions intact.

The pointer branches keep that strictness in a 64-bit process. IntPtr.ToInt32 throws OverflowException when the value is outside the int range, and UIntPtr.ToUInt32 throws when it needs more than 32 bits, so nothing is truncated there. In a 32-bit process a UIntPtr written to the 64-bit accessor is zero-extended: all ones becomes 4294967295, not -1. That matches how a boxed uint widens into a long. Since each conversion finishes before the assignment, a throwing call leaves the field as it was.

The comments have to move with the behaviour. Both summaries currently present Convert's overflow as the rule for everything outside the signed range, which stops being true for uint and ulong, and the header should say that SetValue follows the bit-pattern convention as well. A caller notices only that inputs which used to throw are now stored. Code that catches OverflowException to detect a large uint would see a difference; that seems unlikely, but the callers of SetValue still have to be checked for it.

A test should pin both widths: the largest unsigned value stores -1, an enum over the matching unsigned type with its top bit set is accepted, and small IntPtr and UIntPtr values store unchanged. It should equally pin what stays strict: a long of 4294967296 and, in a 64-bit process, a UIntPtr of that size both throw OverflowException on the 32-bit accessor. Null giving 0 and 2.5 rounding to 2 are worth keeping beside them, to show that the final branch is untouched.

@@ -4,7 +4,9 @@
  * operands through the IValueAccessor conversion methods, so any accessor can be an operand. The
  * result is wrapped in a new accessor of the same width. The isUnsigned flag makes a helper read
  * its operands as uint or ulong before operating, and checkOverflow switches Add, Subtract and
- * Multiply to checked arithmetic. Every result is stored back as the signed bit pattern.
+ * Multiply to checked arithmetic. Every result is stored back as the signed bit pattern. SetValue
+ * likewise keeps the bits of a boxed unsigned value of the accessor's own width, or of a UIntPtr
+ * that fits it.
  */
 using System;
 
@@ -223,12 +225,29 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws OverflowException for values outside the int range. Fractional
-        /// inputs are rounded rather than truncated.
+        /// A uint, an enum over uint or a UIntPtr keeps its 32 bits, so 4294967295 becomes -1. An
+        /// IntPtr is stored by value. Native-size values that need more than 32 bits throw
+        /// OverflowException, as does Convert.ToInt32 for any other value outside the int range.
+        /// Fractional inputs are rounded rather than truncated.
         /// </summary>
         public override void SetValue(object value)
         {
-            number = Convert.ToInt32(value);
+            if (value is IntPtr)
+            {
+                number = ((IntPtr)value).ToInt32();
+            }
+            else if (value is UIntPtr)
+            {
+                number = (int)((UIntPtr)value).ToUInt32();
+            }
+            else if (Convert.GetTypeCode(value) == TypeCode.UInt32)
+            {
+                number = (int)Convert.ToUInt32(value);
+            }
+            else
+            {
+                number = Convert.ToInt32(value);
+            }
         }
 
         public override uint AsUInt32()
@@ -417,11 +436,28 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 throws OverflowException for values outside the long range.
+        /// A ulong, an enum over ulong or a UIntPtr keeps its bits, so the largest ulong becomes
+        /// -1. An IntPtr is stored by value. For any other value outside the long range,
+        /// Convert.ToInt64 throws OverflowException.
         /// </summary>
         public override void SetValue(object value)
         {
-            longValue = Convert.ToInt64(value);
+            if (value is IntPtr)
+            {
+                longValue = ((IntPtr)value).ToInt64();
+            }
+            else if (value is UIntPtr)
+            {
+                longValue = (long)((UIntPtr)value).ToUInt64();
+            }
+            else if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                longValue = (long)Convert.ToUInt64(value);
+            }
+            else
+            {
+                longValue = Convert.ToInt64(value);
+            }
         }
 
         public override uint AsUInt32()
